Subject names saved on an instructor can end up attached to the wrong subject. When the submitted subject ids contain duplicates, the names that follow a duplicate are paired with the wrong ids. A name that contains a comma also splits into two entries in the stored list. Either way, SubjectNames stops lining up with SubjectIds. Each stored name should always belong to the id in the same position.

SetSubjects stores two parallel CSV columns, SubjectIds and SubjectNames, and they are meant to be read position by position. The ids are de-duplicated first into `distinct`. The names are then picked with `names.ElementAtOrDefault(i)`, where `i` is the index in the de-duplicated array. The caller built `subjectNames` against its own array, duplicates included. Once a duplicate has been dropped, every later position shifts.

Take ids [1,1,3] with names ["Math","Math","Physics"]. `distinct` is [1,3], and index 1 picks the second "Math", so the stored result is SubjectIds "1,3" and SubjectNames "Math,Math". Physics is lost and id 3 is labelled Math. The correct pairing looks up where each distinct id first appears in the caller's array and takes the name at that position. With `Array.IndexOf(subjectIds, id)`, id 3 maps to index 2 and gives "Physics". The result becomes "Math,Physics". LINQ's Distinct keeps first-occurrence order, so IndexOf finds the same occurrence that Distinct kept, and the order of SubjectIds does not change. I considered de-duplicating id/name pairs together instead. That would need a dictionary or a grouping, and it says nothing clearer than "the first occurrence wins", which is what Distinct already does for the ids.

The existing case of ids [1,3,1] with names ["Math"] must still give "Math,#3". Id 1 first appears at index 0, which gives "Math". Id 3 appears at index 1, and the names array has no element there, so it falls back to "#3". The result is unchanged. The fallback also now reads the id directly rather than `distinct[i]`, so the value it shows is the same.

The second way the columns drift apart is a comma inside a name. SubjectNames is joined with ",". Ids [2,5] with names ["Art, Design","Music"] are stored as "Art, Design,Music", which reads back as three names against two ids. I do not want to change the separator or add quoting, because stored rows and any consumers probably split on a plain comma. Instead I replace a comma inside a single name with the full-width comma '，' before normalising it. That keeps the stored format and the visible text, and the entries can no longer split. The replacement is one character for one, so the 64-character cut in Normalize still applies to the same length. I put this in a small helper next to Normalize. Normalize itself is shared with Phone and Remark, and those fields should keep literal commas.

The comment above the pairing currently describes pairing by position in the de-duplicated array. That stops being true, so it has to be rewritten to describe first-occurrence pairing and the comma replacement. The comment on de-duplication before the 20-subject limit stays accurate. A test should cover three things: ids [1,1,3] with names ["Math","Math","Physics"] giving "Math,Physics"; a comma-bearing name coming out with '，' and the entry count matching the id count; and the existing "Math,#3" expectation still passing.

@@ -102,11 +102,15 @@
         }
 
         var names = subjectNames ?? Array.Empty<string?>();
+        // Each distinct id takes the name at the position where that id first appears in the
+        // caller's array, so ids [1,1,3] with names ["Math","Math","Physics"] give "Math,Physics".
+        // A missing or blank name falls back to "#" plus the id, so ids [1,3] with names ["Math"]
+        // give "Math,#3". Each name is trimmed, has commas replaced and is cut to 64 characters.
+        var pairedNames = distinct
+            .Select(id => NormalizeSubjectName(names.ElementAtOrDefault(Array.IndexOf(subjectIds, id))) ?? $"#{id}")
+            .ToArray();
         SubjectIds = string.Join(",", distinct);
-        // Names pair with ids by position in the de-duplicated array. A missing or blank name
-        // falls back to "#" plus the id, so ids [1,3] with names ["Math"] give "Math,#3". Each
-        // name is trimmed and cut to 64 characters.
-        SubjectNames = string.Join(",", distinct.Select((_, i) => Normalize(names.ElementAtOrDefault(i), 64) ?? $"#{distinct[i]}"));
+        SubjectNames = string.Join(",", pairedNames);
     }
 
     /// <summary>是否能教指定科目：空 SubjectIds = 全部可教。</summary>
@@ -195,6 +199,13 @@
             .ToArray();
     }
 
+    private static string? NormalizeSubjectName(string? value)
+    {
+        // SubjectNames is a CSV read by position against SubjectIds, so a comma inside one name
+        // would shift every later name; it is replaced by a full-width comma before storing.
+        return Normalize(value?.Replace(',', '，'), 64);
+    }
+
     private static string? Normalize(string? value, int maxLength)
     {
         if (value.IsNullOrWhiteSpace()) return null;
